Every piece of four-player handling in the hub controller is written out four times: placing the players, the sleep lock on arrival from the main menu, caching players back under a hat hook, swapping hook sprites and hats, and the short lock while a hat is thrown. Any new per-player rule needs four matching edits, and it is easy for one player to drift from the others. I want all four players and hooks handled in one place, in generation order, with the generation-to-player mapping stated once. What players see and feel in the hub must not change.

The controller owns four player transforms and four hook sprites as separate public fields. Almost every method touches all of them by writing the same statement four times with the number changed. Awake sets four identical local positions in each of its two branches. Sleep locks each player's animation and input one by one, then unlocks each one. CachePlayers does two switches over the generation: one picks a hat hook, the other picks which player gets CachedBackInHUB. In between it moves all four players and cancels their jump frames. The PlayerHats setter calls SetSprite on four hooks and Hat on four Animations components, and ThrowHat sets PlayerLocked on four controllers and then clears it on the same four.

None of this is wrong today, but the cost shows in the shape of the code. ThrowHat already has stray blank lines around the fourth player, and the pattern is long enough that a fifth statement added to three players and forgotten on the fourth would be hard to spot. Start has its own repetition: a switch over numberOfCameras whose four cases each assign the same number the switch tested. Only case 1 does anything more.

The fields themselves have to stay. They are serialized and set up in the scene, and the setter PlayerHats and the method CachePlayers are called from other scripts, HubGenerationSelect and HubHookScript. So the public surface stays exactly as it is. What changes is that the class views the fields as two arrays in generation order, with index 0 for generation 1. Every per-player step then becomes a loop over that array.

I build the arrays lazily behind private properties rather than in Awake. PlayerHats is a public setter, and the hook script sets it to false. That probably happens only during play, but I would rather not tie the arrays to Awake having already run on this component when another script's call order cannot be seen from here. A lazy getter gives the same arrays whenever the first use comes, and the fields are not reassigned at run time in this class, so building once is enough.

With the arrays in place, a small helper places every player at one point. Awake uses it in both branches. In the menu branch every player still goes to (3, 3, 0). In the generation branch the position is still lastLevelGeneration * a - a / 2 on x and 4.5 on y. For stage 3 and a last generation of 2, a is 26 / 3, about 8.667, so all four players land at (13, 4.5, 0) before and after. CachePlayers uses the same helper, so the two kinds of placement cannot diverge.

The generation mapping is the heart of CachePlayers. I state it once as a function from HubGenerationSelect.Generation to an index: Gen1 to 0 through Gen4 to 3, and -1 for anything else. The hook position and the player that gets CachedBackInHUB both come from that one index. I considered keeping the two switches and only looping the middle part. But the switches are exactly where a mismatch could hide, for example Gen3 picking hatHook3 but player4, so collapsing them onto one index is the point.

The hat hooks live on genSelect as hatHook1 to hatHook4, and I do not own them, so I cannot turn them into an array here. Instead a helper maps an index to the matching hook's local position. For any index outside 0 to 3 it returns a zero vector, just as the old hookPosition stayed at its zero value when no case matched. CachePlayers then zeroes z, places everyone 1.8 units below the hook, and cancels jump frames on each player in array order, which is the order the old lines used. Only when the index is valid does that one player get CachedBackInHUB. After that PlayerHats is set to true as before.

Take a concrete case. With currentGen at Gen2 and hatHook2 at local (5, 2, -1), the old code takes (5, 2, -1), zeroes z and puts every player at (5, 0.2, 0), then calls CachedBackInHUB on player2 only. The new code gets index 1, reads hatHook2 through the helper, places the players at the same (5, 0.2, 0), and calls CachedBackInHUB on Players[1], which is player2. An unexpected generation value puts all four at (0, -1.8, 0) and caches nobody, in both versions.

Sleep keeps its special treatment of player1. That player's controller still plays "sleep" and supplies lockTime through LockInputForAnimDuration, so the existing comment about player1's animation setting the others' lock stays true. The loop then goes over all four in order. Players after the first get LockInput(lockTime), and every player gets AnimationLocked set to true. That matches the old order: player1's animation lock first, then each other player's input lock followed by its animation lock. After the wait, a second loop clears AnimationLocked on all four.

ThrowHat becomes two calls to a helper that sets PlayerLocked on every player, with the same 0.1 second wait between them. The PlayerHats setter still picks "HUB_HOOK" or "HUB_HOOKHAT", sets that sprite on every hook, starts "ThrowHat" by name between the hooks and the hats as before, and then calls Hat(value) on each player. I keep the coroutine started by its string name. Anything that might stop it by name elsewhere still works, and changing how it starts is not part of this task.

In Start, the stage switch collapses to assigning numberOfCameras straight to genSelect.NumberOfVisibleCameras. latestStage is always 1 to 4, so the old switch always hit a case whose value equalled the switch value. The stage-1 hat removal becomes one condition: stage 1 and FirstHubEntry unsolved. CheckSolve is still only consulted on stage 1, because the stage test comes first. I am assuming NumberOfVisibleCameras takes an int, since it is named and used as a count. That still has to be checked against HubGenerationSelect, because a narrower type would accept the old literals but not the variable. I leave the comment about player1's hat in place and reword its first half to match.

The cameras stay as four fields, because AssignCameras takes them as four arguments, and a loop there would only pack and unpack an array for one call. The level-name animation block in Start is repeated too, but it has nothing to do with per-player handling, so I leave it alone.

The edge cases are few. An unassigned player or hook field would throw in the loops just where it threw before, on the same member access. The arrays hold whatever the fields held at first use, which is fine because nothing in this class reassigns them. Comments that described the old switches need a touch. The CachePlayers summary now says that an unmatched generation gives the zero vector and no CachedBackInHUB call.

A test should pin down behaviour, since there are no new outcomes to assert. For each of Gen1 to Gen4, set a distinct hook position and check that all four players end up 1.8 below it with z of 0, and that only the matching player receives CachedBackInHUB. Check that PlayerHats true and false set the right sprite name on all four hooks and the right Hat value on all four players. Check that all four are PlayerLocked right after the set and unlocked after 0.1 seconds. For Sleep, check that only player1 gets "sleep" and that the other three get LockInput with player1's duration.

@@ -30,6 +30,35 @@
 	public tk2dSprite hook3;
 	public tk2dSprite hook4;
 	
+	// The four players and hooks in generation order, built from the fields above on first use
+	// so that every per-player step below is one loop. Index 0 belongs to generation 1.
+	private Transform[] players;
+	private tk2dSprite[] hooks;
+	
+	private Transform[] Players
+	{
+		get
+		{
+			if(players == null)
+			{
+				players = new Transform[] { player1, player2, player3, player4 };
+			}
+			return players;
+		}
+	}
+	
+	private tk2dSprite[] Hooks
+	{
+		get
+		{
+			if(hooks == null)
+			{
+				hooks = new tk2dSprite[] { hook1, hook2, hook3, hook4 };
+			}
+			return hooks;
+		}
+	}
+	
 	public Animation levelNameAnim;
 	
 	private HubGenerationSelect genSelect;
@@ -55,10 +84,7 @@
 		// instead of a generation slot.
 		if(GameStats.stats.lastScene == "MainMenu" || GameStats.stats.lastScene == "Gen4Core2")
 		{
-			player1.localPosition = new Vector3(3, 3, 0);
-			player2.localPosition = new Vector3(3, 3, 0);
-			player3.localPosition = new Vector3(3, 3, 0);
-			player4.localPosition = new Vector3(3, 3, 0);
+			PlaceAllPlayers(new Vector3(3, 3, 0));
 		}
 		else
 		{
@@ -70,10 +96,7 @@
 			// Without this clamp, a generation of 0 would give x = -a/2, off the left of the first
 			// slot.
 			if(lastLevelGeneration < 1) {lastLevelGeneration = 1;}
-			player1.localPosition = new Vector3(lastLevelGeneration * a - (a / 2), 4.5f, 0);
-			player2.localPosition = new Vector3(lastLevelGeneration * a - (a / 2), 4.5f, 0);
-			player3.localPosition = new Vector3(lastLevelGeneration * a - (a / 2), 4.5f, 0);
-			player4.localPosition = new Vector3(lastLevelGeneration * a - (a / 2), 4.5f, 0);
+			PlaceAllPlayers(new Vector3(lastLevelGeneration * a - (a / 2), 4.5f, 0));
 		}
 	}
 	
@@ -82,27 +105,13 @@
 	{
 		genSelect.AssignCameras(Cam1, Cam2, Cam3, Cam4);
 		numberOfCameras = latestStage;
-		// latestStage is 1 to 4, so exactly one case matches. Only stage 1 can remove player1's
-		// hat, and only while FirstHubEntry is unsolved.
-		switch(numberOfCameras)
-		{
-		case 1:
-			genSelect.NumberOfVisibleCameras = 1;
-			if(!GameStats.stats.save.CheckSolve("FirstHubEntry"))
-			{
-				player1.GetComponent<Animations>().GotHat = false;
-				player1.GetComponent<PlayerMechanics>().cache.hasHat = false;
-			}
-			break;
-		case 2: 
-			genSelect.NumberOfVisibleCameras = 2;
-			break;
-		case 3: 
-			genSelect.NumberOfVisibleCameras = 3;
-			break;
-		case 4: 
-			genSelect.NumberOfVisibleCameras = 4;
-			break;
+		// latestStage is 1 to 4, so every stage shows that many cameras. Only stage 1 can remove
+		// player1's hat, and only while FirstHubEntry is unsolved.
+		genSelect.NumberOfVisibleCameras = numberOfCameras;
+		if(numberOfCameras == 1 && !GameStats.stats.save.CheckSolve("FirstHubEntry"))
+		{
+			player1.GetComponent<Animations>().GotHat = false;
+			player1.GetComponent<PlayerMechanics>().cache.hasHat = false;
 		}
 		
 		// The level name intro plays at about a third of its speed, either after MultiGenEntry or
@@ -134,67 +143,44 @@
 		// The length of player1's sleep animation sets how long every other player's input is
 		// locked, so all four wake together.
 		float lockTime = player1Controller.LockInputForAnimDuration();
-		player1.GetComponent<PlayerController>().AnimationLocked = true;
-		player2.GetComponent<PlayerController>().LockInput(lockTime);
-		player2.GetComponent<PlayerController>().AnimationLocked = true;
-		player3.GetComponent<PlayerController>().LockInput(lockTime);
-		player3.GetComponent<PlayerController>().AnimationLocked = true;
-		player4.GetComponent<PlayerController>().LockInput(lockTime);
-		player4.GetComponent<PlayerController>().AnimationLocked = true;
+		// Every player is animation locked; the players after player1 also get their input
+		// locked for the same time.
+		for(int i = 0; i < Players.Length; i++)
+		{
+			PlayerController controller = Players[i].GetComponent<PlayerController>();
+			if(i > 0)
+			{
+				controller.LockInput(lockTime);
+			}
+			controller.AnimationLocked = true;
+		}
 		yield return new WaitForSeconds(lockTime);
-		player1.GetComponent<PlayerController>().AnimationLocked = false;
-		player2.GetComponent<PlayerController>().AnimationLocked = false;
-		player3.GetComponent<PlayerController>().AnimationLocked = false;
-		player4.GetComponent<PlayerController>().AnimationLocked = false;
-	}
-	
-	/// <summary>
-	/// If currentGen matches no case, hookPosition stays at the zero vector. z is zeroed so the
-	/// players keep their depth, and they are placed 1.8 units below the hook.
+		foreach(Transform player in Players)
+		{
+			player.GetComponent<PlayerController>().AnimationLocked = false;
+		}
+	}
+	
+	/// <summary>
+	/// If currentGen matches no generation, the hook position is the zero vector and no player
+	/// gets CachedBackInHUB. z is zeroed so the players keep their depth, and they are placed
+	/// 1.8 units below the hook.
 	/// </summary>
 	public void CachePlayers() 
 	{
-		Vector3 hookPosition = new Vector3();
-		switch(genSelect.currentGen)
-		{
-		case HubGenerationSelect.Generation.Gen1:
-			hookPosition = genSelect.hatHook1.transform.localPosition;
-			break;
-		case HubGenerationSelect.Generation.Gen2:
-			hookPosition = genSelect.hatHook2.transform.localPosition;
-			break;
-		case HubGenerationSelect.Generation.Gen3:
-			hookPosition = genSelect.hatHook3.transform.localPosition;
-			break;
-		case HubGenerationSelect.Generation.Gen4:
-			hookPosition = genSelect.hatHook4.transform.localPosition;
-			break;
-		}
+		int index = GenerationIndex(genSelect.currentGen);
+		Vector3 hookPosition = HatHookPosition(index);
 		hookPosition.z = 0;
-		player1.localPosition = hookPosition + (Vector3.down * 1.8f);
-		player2.localPosition = hookPosition + (Vector3.down * 1.8f);
-		player3.localPosition = hookPosition + (Vector3.down * 1.8f);
-		player4.localPosition = hookPosition + (Vector3.down * 1.8f);
-		player1.GetComponent<PlayerController>().CancelJumpFrames();
-		player2.GetComponent<PlayerController>().CancelJumpFrames();
-		player3.GetComponent<PlayerController>().CancelJumpFrames();
-		player4.GetComponent<PlayerController>().CancelJumpFrames();
+		PlaceAllPlayers(hookPosition + (Vector3.down * 1.8f));
+		foreach(Transform player in Players)
+		{
+			player.GetComponent<PlayerController>().CancelJumpFrames();
+		}
 		// All four players are moved, but only the player matching the current generation gets
 		// CachedBackInHUB.
-		switch(genSelect.currentGen)
-		{
-		case HubGenerationSelect.Generation.Gen1:
-			player1.GetComponent<PlayerMechanics>().CachedBackInHUB ();
-			break;
-		case HubGenerationSelect.Generation.Gen2:
-			player2.GetComponent<PlayerMechanics>().CachedBackInHUB ();
-			break;
-		case HubGenerationSelect.Generation.Gen3:
-			player3.GetComponent<PlayerMechanics>().CachedBackInHUB ();
-			break;
-		case HubGenerationSelect.Generation.Gen4:
-			player4.GetComponent<PlayerMechanics>().CachedBackInHUB ();
-			break;
+		if(index >= 0)
+		{
+			Players[index].GetComponent<PlayerMechanics>().CachedBackInHUB ();
 		}
 		PlayerHats = true;
 	}
@@ -216,15 +202,15 @@
 			{
 				name = "HUB_HOOKHAT";
 			}
-			hook1.SetSprite(name);
-			hook2.SetSprite(name);
-			hook3.SetSprite(name);
-			hook4.SetSprite(name);
+			foreach(tk2dSprite hook in Hooks)
+			{
+				hook.SetSprite(name);
+			}
 			StartCoroutine("ThrowHat");
-			player1.GetComponent<Animations>().Hat(value);
-			player2.GetComponent<Animations>().Hat(value);
-			player3.GetComponent<Animations>().Hat(value);
-			player4.GetComponent<Animations>().Hat(value);
+			foreach(Transform player in Players)
+			{
+				player.GetComponent<Animations>().Hat(value);
+			}
 		}
 	}
 	
@@ -233,19 +219,70 @@
 	/// </summary>
 	IEnumerator ThrowHat()
 	{
-		player1.GetComponent<PlayerController>().PlayerLocked = true;
-		player2.GetComponent<PlayerController>().PlayerLocked = true;
-		player3.GetComponent<PlayerController>().PlayerLocked = true;
-
-		player4.GetComponent<PlayerController>().PlayerLocked = true;
-
+		SetPlayersLocked(true);
 		yield return new WaitForSeconds(0.1f);
-		
-		player1.GetComponent<PlayerController>().PlayerLocked = false;
-		player2.GetComponent<PlayerController>().PlayerLocked = false;
-		player3.GetComponent<PlayerController>().PlayerLocked = false;
-		player4.GetComponent<PlayerController>().PlayerLocked = false;
-
+		SetPlayersLocked(false);
+	}
+	
+	/// <summary>
+	/// Sets the local position of all four players to the same point.
+	/// </summary>
+	void PlaceAllPlayers(Vector3 position)
+	{
+		foreach(Transform player in Players)
+		{
+			player.localPosition = position;
+		}
+	}
+	
+	/// <summary>
+	/// Sets PlayerLocked on all four players, in generation order.
+	/// </summary>
+	void SetPlayersLocked(bool locked)
+	{
+		foreach(Transform player in Players)
+		{
+			player.GetComponent<PlayerController>().PlayerLocked = locked;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a generation to its index in the player and hook arrays, or -1 if it matches none.
+	/// </summary>
+	int GenerationIndex(HubGenerationSelect.Generation gen)
+	{
+		switch(gen)
+		{
+		case HubGenerationSelect.Generation.Gen1:
+			return 0;
+		case HubGenerationSelect.Generation.Gen2:
+			return 1;
+		case HubGenerationSelect.Generation.Gen3:
+			return 2;
+		case HubGenerationSelect.Generation.Gen4:
+			return 3;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Local position of the hat hook for the generation at the given index, or the zero vector
+	/// for an index that belongs to no generation.
+	/// </summary>
+	Vector3 HatHookPosition(int index)
+	{
+		switch(index)
+		{
+		case 0:
+			return genSelect.hatHook1.transform.localPosition;
+		case 1:
+			return genSelect.hatHook2.transform.localPosition;
+		case 2:
+			return genSelect.hatHook3.transform.localPosition;
+		case 3:
+			return genSelect.hatHook4.transform.localPosition;
+		}
+		return new Vector3();
 	}
 	
 	/// <summary>
